The double text box always drops trailing zeros, so a value of 2.5 in a three-digit field shows as "2.5" while its neighbour shows "1234.568". On an instrument panel this makes readings jump in width as they change and hides how many digits the field is set to.

Please add an opt-in ShowTrailingZeros setting, usable from markup, styles and bindings like the limits are, that pads the fraction to the configured number of digits. Switching it should refresh the shown text at once. Fields that do not turn it on must look exactly as they do today.

The text the control shows comes from a format pattern that the Digits setter assembles: it starts with "#0." and appends one '#' per digit. A '#' is an optional placeholder, so any zero at the end of the fraction disappears. Digits is therefore only an upper bound on the decimals shown, and there is no way to ask for exactly that many. That is reasonable as a default, but it is awkward for a reading that changes while someone watches it.

The remedy sits in the pattern itself. A '0' in a custom numeric format is a mandatory placeholder, so swapping the repeated character gives padding without touching how the value is scaled or rounded. With Digits at 3 and a display value of 2.5, the present pattern is "#0.###" and the text is "2.5"; with the option on, the pattern becomes "#0.000" and the text is "2.500". A display value of 1234.56789 gives "1234.568" under both, because the rounding depends on the number of placeholders and not on their kind.

I could pad the string after formatting, but then I would have to find the decimal separator for the current culture and handle the case where there is none. Changing the pattern for everyone would be shorter still, but it would alter every existing field. An explicit option that defaults to false keeps the '#' pattern for any field that does not set it.

For the option's form I follow Min and Max and register a dependency property instead of a plain one like Digits. Whether readings are padded is a presentation choice that is likely to be made for a whole panel, and a dependency property can be set once in a style or bound. It also gives me a change callback that runs only when the value really changes, so assigning false to a field that is already false does nothing at all.

Two things now determine the pattern, the digit count and the option, so building it can no longer live inside the Digits setter alone. I move the loop into a private helper, updateFormatString, which both the setter and the new callback call. That way the order in which markup sets the two does not matter for the pattern: whichever comes last rebuilds it from both current values.

Refreshing needs more care. Digits deliberately does not rewrite Text, and I leave that alone, since changing it would alter what existing fields show and when. The new callback does re-render, in the same spirit as DisplayUnits, because a display switch that waits for the next value would look broken. One consequence is that turning the option on before Digits in markup renders with the old digit count until the next render, which is how Digits already behaves. Another is that a field whose Value was never assigned, and whose text may still be empty, shows "0.000" once the option is turned on with three digits.

At the edges, zero digits leaves the pattern at "#0." in both modes, so no decimals and no separator appear and the option has no visible effect. The stored Value is never modified, only its text. The edit dialog is given the value and the digit count as before, so the option does not reach it; whether the dialog pads its own number is a separate matter. The comments that state trailing zeros are always dropped, or that only DisplayUnits re-renders, have to be mended along with this.

A test should pin down that a default control with three digits still shows "2.5" for 2.5, that turning the option on changes the text to "2.500" without assigning Value again, and that turning it off restores "2.5". It should also set the option first and Digits to 2 afterwards, then assign 2.5 as a new value and expect "2.50", which proves the setter respects the option. A last case with zero digits should give the same text in both modes. The expected strings assume a culture with a point as separator, so the test should fix the culture.

@@ -2,7 +2,8 @@
  * Shows a double-valued dependency property as formatted text and sends all editing to a
  * NumberEditorDialog opened beside the control. Setting Value first runs the coerce callback,
  * which clamps it into Min..Max. The change callback then rewrites Text by dividing by the display
- * unit's multiplier and formatting with the digit pattern. Changing DisplayUnits re-renders at
+ * unit's multiplier and formatting with the digit pattern. Changing DisplayUnits or
+ * ShowTrailingZeros re-renders at
  * once, while a Digits change only affects later renders. DoEdit, which the base class calls on
  * key, text or menu input, writes an accepted dialog value back into Value.
  */
@@ -27,6 +28,9 @@
             typeof(TextBoxDouble), new UIPropertyMetadata(double.MinValue));
         public static readonly DependencyProperty MaxProperty = DependencyProperty.Register("Max", typeof(double),
             typeof(TextBoxDouble), new UIPropertyMetadata(double.MaxValue));
+        public static readonly DependencyProperty ShowTrailingZerosProperty = DependencyProperty.Register("ShowTrailingZeros",
+            typeof(bool), typeof(TextBoxDouble), new UIPropertyMetadata(false,
+            new PropertyChangedCallback(ShowTrailingZerosChangeCallback)));
 
 
         double displayValue = 0;
@@ -90,7 +94,8 @@
         /// <summary>
         /// Example: 2500 with a multiplier of 1000 shows "2.5", and 1234.56789 with a multiplier of
         /// 1 and three digits shows "1234.568". If reading the multiplier throws, the unscaled
-        /// value is shown.
+        /// value is shown. With ShowTrailingZeros on and three digits, the first example shows
+        /// "2.500".
         /// </summary>
         private void setDisplayValue(double value)
         {
@@ -120,8 +125,8 @@
         }
 
         /// <summary>
-        /// Builds "#0." followed by one '#' per digit, so 2 gives "#0.##"; trailing zeros are
-        /// dropped because '#' is optional. Text is not refreshed here.
+        /// The most decimals shown, or the exact number when ShowTrailingZeros is on. Text is not
+        /// refreshed here.
         /// </summary>
         public int Digits
         {
@@ -129,12 +134,38 @@
             set
             {
                 digits = value;
-                formatString = "#0.";
+                updateFormatString();
+            }
+        }
 
-                for (int d = 0; d < digits; d++)
-                {
-                    formatString += "#";
-                }
+        /// <summary>
+        /// Pads the fraction with zeros up to Digits. Off by default, which drops trailing zeros.
+        /// </summary>
+        public bool ShowTrailingZeros
+        {
+            get { return (bool)base.GetValue(ShowTrailingZerosProperty); }
+            set { base.SetValue(ShowTrailingZerosProperty, value); }
+        }
+        private static void ShowTrailingZerosChangeCallback(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            TextBoxDouble uc = source as TextBoxDouble;
+            uc.updateFormatString();
+            // re-format the current value
+            uc.setDisplayValue(uc.Value);
+        }
+
+        /// <summary>
+        /// Builds "#0." followed by one placeholder per digit, so 2 gives "#0.##", or "#0.00" when
+        /// ShowTrailingZeros is on.
+        /// </summary>
+        private void updateFormatString()
+        {
+            string placeholder = ShowTrailingZeros ? "0" : "#";
+            formatString = "#0.";
+
+            for (int d = 0; d < digits; d++)
+            {
+                formatString += placeholder;
             }
         }
         /// <summary>
